A gamete's nodes can tell whether one gap counts towards the expected number of recombinations, but nothing answers the questions callers actually ask. How many such gaps does this gamete hold? Which site sits on the left of the r-th one? Each caller has to loop over the sites itself and stop one short of the last. CalculateG does not help either, because it counts every gap between the first and last active site, including gaps over sites that are no longer carried. Please add whole-gamete counting and rank-based locating of contributing gaps, so that weighting and picking a recombination point agree.

The class holds one CANode per site for a single gamete. It offers two ways to reason about gaps. CalculateG scans for the first site that is ancestral with an MRCA count above 1. It then counts, for every later position i, whether some qualifying site still lies at or beyond i. Because the inner counter j starts at n and moves in step with k, it always equals k. The result is that noOfGaps is the distance from the first qualifying site to the last one, and giEnd is one below the last qualifying site. CountsForExpNumRec is the finer test. The gap between index and index+1 counts only when both sides are ancestral and both have MRCA above 1, and its comment warns that index must stay below siteNo - 1.

The gap in the class is that the finer test is only available one index at a time. Anything that wants the gamete's share of the expected number of recombinations has to loop over the sites itself and respect the siteNo - 1 bound. Anything that wants to place a recombination inside that share then has to loop again to find the chosen gap. The homogeneous recombination code has a Locate method that takes the array of CANodes and MRCA and returns whichGamete and whichSite. Exactly this pair of loops is probably what it or its neighbours need, and it is easy for two hand-written loops to drift apart.

CalculateG cannot stand in for that count. Take five sites with ancestral flags true, true, false, true, true and MRCA counts 3, 2, 5, 1, 2. Only sites 0, 1 and 4 qualify. Under the present lines CalculateG starts at site 0 and counts a gap for each of i = 1, 2, 3 and 4, because site 4 lies beyond all of them. It returns 4 with giBegin 0 and giEnd 3. CountsForExpNumRec holds only for index 0. Index 1 fails because site 2 is not carried, index 2 fails for the same reason, and index 3 fails because MRCA[3] is 1. The contributing count is therefore 1. The two notions really differ, and callers that weight gametes by contributing gaps need the second one.

The feature has three parts. The first is a public per-site predicate, IsActiveSite, which is true when a site is still carried and has not coalesced (MRCA above 1). The second is CountExpNumRec, which returns how many gaps of the gamete satisfy CountsForExpNumRec. The third is LocateExpNumRec, which takes a zero-based rank among those gaps and returns the site index on the left side of that gap. A caller can sum the counts across gametes, draw a uniform rank, walk the gametes subtracting counts, and ask the chosen gamete for the exact site.

I want the definition of "active" written once. CountsForExpNumRec becomes two calls to IsActiveSite, for index and index+1. That is exactly the same condition as today: the IsAncestral == true comparison and the MRCA > 1 test simply move into the helper. The leading-site skip in CalculateG is currently written as not ancestral, or ancestral with MRCA at most 1. That simplifies to "not (ancestral and MRCA above 1)", which is precisely the negation of the new predicate. So the while loop can read !IsActiveSite(n, MRCA) without any change in which sites it skips, and I correct its comment to match.

I leave the inner test of CalculateG alone. It reads the node through j and the MRCA through k. Those are always equal, but rewriting that loop is not part of this feature, and its results, giBegin and giEnd, and its exception must stay exactly as they are.

Both new methods loop i from 0 while i < this.nodes.Length - 1 and call CountsForExpNumRec. This keeps the documented bound automatically and guarantees that counting and locating use the very same test. A gamete with a single site, or none, gives a loop that never runs: the count is 0, and any locate request fails.

I considered a rank-based lookup that recomputes from CalculateG's giBegin and giEnd, since those bounds are already computed. It would hand back gaps that do not contribute, such as index 2 in the example above. That is exactly the mismatch this feature has to avoid.

I also considered returning -1 from the locate method for an out-of-range rank. CalculateG already signals an inconsistent state with PGException("CANodes", method, "Invalid! ..."). An out-of-range rank means the caller's count and the gamete disagree, which is a logic error rather than a normal outcome. So LocateExpNumRec throws PGException for a negative rank, and again when the walk finishes without reaching the rank, with messages in the same "Invalid! ..." style.

For the first example, CountExpNumRec gives 1, LocateExpNumRec(0, MRCA) gives 0, and LocateExpNumRec(1, MRCA) throws. For a second example, take three sites, all ancestral, with MRCA 2, 2, 2. CalculateG gives 2 with giBegin 0 and giEnd 1, CountExpNumRec also gives 2, LocateExpNumRec(0) gives 0 and LocateExpNumRec(1) gives 1. Here the two notions agree because no interior site has dropped out.

Existing callers are unaffected. The constructor, SiteNo, Index and the indexer are untouched, CalculateG keeps its signature and results, and CountsForExpNumRec keeps its signature, its condition and its behaviour at the boundary, still reading index+1 directly. MRCA is still indexed by site, so an array shorter than the site count fails the same way it does today.

Tests should pin down several things. The five-site example should give CalculateG 4 and CountExpNumRec 1. An all-active gamete should make the two counts equal. Each rank from 0 to count minus 1 should map to an index for which CountsForExpNumRec is true, in increasing order. A negative rank and a rank equal to the count should both throw PGException. A single-site gamete should have a count of 0. CalculateG's results should also be checked on a mix of non-ancestral and coalesced leading sites, to confirm that the rewritten skip condition behaves as before.

@@ -60,6 +60,18 @@
 		}
 
 		///<summary>
+		/// Determine whether a site is still active, i.e. carried by this gamete and not yet
+		/// coalesced (its MRCA count is greater than 1)
+		///</summary>
+		///<param name="index">site index</param>
+		///<param name="MRCA">MRCA counts</param>
+		///<returns>true if the site is active</returns>
+		public bool IsActiveSite(int index, int[] MRCA)
+		{
+			return this.nodes[index].IsAncestral == true && MRCA[index] > 1;
+		}
+
+		///<summary>
 		/// Calculate number of gaps
 		///</summary>
 		///<param name="MRCA">number of oldest common ancestors</param>
@@ -72,9 +84,9 @@
 			int n = 0;
 			// first find the first active site
 			giBegin = 0;
-			// Skip leading sites that are no longer carried, or whose MRCA is 1 or less (already
-			// coalesced).
-			while (n < this.nodes.Length && (!this.nodes[n].IsAncestral || this.nodes[n].IsAncestral && MRCA[n] <= 1))
+			// Skip leading sites that are not active: no longer carried, or whose MRCA is 1 or
+			// less (already coalesced).
+			while (n < this.nodes.Length && !this.IsActiveSite(n, MRCA))
 				n ++;
 			// A qualifying site found at the very last position leaves no gap after it, so the
 			// count stays 0.
@@ -116,7 +128,43 @@
 		{
 			// A gap between index and index+1 counts only if both sides are carried and neither
 			// has coalesced. index must be below siteNo - 1.
-			return this.nodes[index].IsAncestral == true && MRCA[index] > 1 && this.nodes[index+1].IsAncestral == true && MRCA[index+1] > 1;
+			return this.IsActiveSite(index, MRCA) && this.IsActiveSite(index+1, MRCA);
+		}
+
+		///<summary>
+		/// Count the gaps of this gamete that contribute to the recombination rate
+		///</summary>
+		///<param name="MRCA">MRCA counts</param>
+		///<returns>number of gaps for which CountsForExpNumRec holds</returns>
+		public int CountExpNumRec(int[] MRCA)
+		{
+			int count = 0;
+			for (int i = 0; i < this.nodes.Length - 1; i ++)
+				if (this.CountsForExpNumRec(i, MRCA))
+					count ++;
+			return count;
+		}
+
+		///<summary>
+		/// Locate a contributing gap by its rank among the contributing gaps of this gamete
+		///</summary>
+		///<param name="rank">zero based rank of the gap, below CountExpNumRec</param>
+		///<param name="MRCA">MRCA counts</param>
+		///<returns>site index on the left side of the gap</returns>
+		public int LocateExpNumRec(int rank, int[] MRCA)
+		{
+			if (rank < 0)
+				throw new PGException("CANodes", "LocateExpNumRec", "Invalid! rank < 0");
+			for (int i = 0; i < this.nodes.Length - 1; i ++)
+			{
+				if (this.CountsForExpNumRec(i, MRCA))
+				{
+					if (rank == 0)
+						return i;
+					rank --;
+				}
+			} // end for i
+			throw new PGException("CANodes", "LocateExpNumRec", "Invalid! rank >= number of contributing gaps");
 		}
 	}
 }
